The encounter log gathers revive counts for every participant, but players never see them: each row is ranked and sized by contribution alone, so a member who spent the fight reviving others looks idle.

Rows should show the member's revive count in the template text named "Revives". Players should also be able to switch an open log between ranking by contribution and by revives, through a button bound to `OnRankingTapped`. The revive ranking lists only those with at least one revive, and the unnamed pooled row stays last. A log still opens ranked by contribution, with today's order and bars.

The data for this is already half way to the screen. While building rows, Awake looks up each member's revives, totals the revives of ids outside the alliance, and passes a revives argument to CreateContributionLog. Inside that method the text switch fills Rank and PlayerName, and the bar takes its width from the contribution fraction. The revives argument is never turned into anything a player can read. Its only visible effect is indirect: a pooled revive total above zero is enough to make the pooled row appear.

The smallest answer would be to print the number and stop there. That helps, but a healer in a large raid still sits near the bottom with a tiny bar, and a reader has to scan the list to find who revived most. The ranking is what this menu is for, so I want revives to be a second ranking as well as a figure on the row.

I keep one row builder for both rankings instead of writing a second one beside it. Splitting members from unknown ids, finding the largest value, scaling the bars and appending the pool are the same work either way. What differs is which members qualify, how they are ordered and which number drives the bar. So the row part of Awake becomes its own method, BuildRows, which consults a flag at those points, and a small GetRankedValue helper supplies the number.

The other route would be to keep the existing row objects and only reorder them. I reject it because the two rankings do not hold the same people. The contribution view lists every alliance member with a contribution entry, while a member may appear in the revives data without one. Rebuilding from the data handles that without bookkeeping for rows that come and go.

For the revive view I list only members with at least one revive. A long tail of zeros carries no ranking information, and their order would say nothing about reviving. Members with a revive but no contribution entry do belong there, so the ids come from the revives dictionary, and the contribution lookup returns zero when the key is missing. Equal revive counts are common with such small numbers, so ties fall back to contribution, highest first.

The contribution view must not move. It still walks the contribution keys in the same sequence and sorts with the same comparison on the raw values, so its order is what it is now. The pooled row's condition also holds: in that view it appears when either its revives or its contribution is above zero. In the revive view the ranked pool value is the revive total itself, so the same expression reduces to having revives, and a pool with only contribution is left out.

Take a concrete encounter: member 7 has contribution 200 and 1 revive, member 8 has 50 and 4 revives, and unknown ids total 100 and 2 revives. The present lines give member 7 rank 1 with bar 1.0, member 8 rank 2 with 0.25, and the pool rank 3 with 0.5, and no revive number is filled in. The new lines open with the same ranks and bars and fill in 1, 4 and 2. After one tap the maximum is 4, so member 8 is rank 1 at 1.0, member 7 is rank 2 at 0.25, and the pool is still third at 0.5.

A second case shows the edge of the scaling rule. If every contribution is zero and one member has 3 revives, the present lines build no rows, because the maximum is not above zero. The log still opens empty, since I leave that rule alone, but a tap now produces one row with rank 1 and a full bar. The reverse holds too: when nobody revived anyone, or the revives dictionary is null, the revive view is empty and another tap brings the contributions back. An empty list is a truthful answer there, and it matches how an all-zero contribution list already behaves.

Rebuilding later raises a question that building once did not. Show puts the data in a static field, so another call could replace it while a log is open. Reading that field again on a tap would mix the old header with another encounter's rows. I therefore have Awake keep a reference in an instance field, and everything in BuildRows reads from that. The static field is still read only in Awake. AllianceMenu.cs calls ModalEncounterLog.Show(data), and that call needs no change, since the ranking is chosen inside the open log.

The member list is live state, though, and the player could leave the alliance between opening the log and tapping. The row code dereferences Account.Alliance.Members freely, so the tap handler checks for a missing alliance or member list first and closes the log, because without members there is nothing to rank. If the list merely changes, a rebuild uses the current one, and someone who has just left moves into the pool. I accept that, as it is how ids outside the alliance are treated already.

Old rows have to go before new ones arrive. Each clone is recorded when CreateContributionLog makes it, and BuildRows destroys the recorded ones at its start. Destroy in Unity takes effect only at the end of the frame, so I deactivate each row first. The clones all copy the template's local position, so a layout component on the parent probably spaces them, and such a component skips inactive children. On the first build the record is empty and this step does nothing.

The bar parameter deserves a truer name. It is called contribution today, and its comment describes it as a fraction of the maximum. Once it may carry a share of revives, the old name misleads, so it becomes barFraction and the comment follows. The header comment likewise has to say that rows can be rebuilt and ranked in two ways.

Part of this lives outside the code. The count is written to a text child named Revives, using the same format call as the rank, and the switch needs a button bound to OnRankingTapped. Whether the template already has such a child still has to be checked. If it does not, the loop over texts finds no match and the row looks as it does now, so the code is safe to land before the layout is finished.

A test should pin the opening view first: same order, ranks and bar scales as today for the mixed encounter above. Then it should tap once and check the revive order, the tie-break on contribution, a reviver with no contribution entry, and a pool that stays last even when it has the most revives. Tapping twice should restore the first view without leftover rows. One more case should call Show with other data while a log is open, tap, and confirm that the rows still belong to the encounter in the header.

@@ -1,7 +1,9 @@
 /*
  * Displays the log of one alliance raid encounter: raid and encounter names, difficulty, duration,
  * outcome, banner, and a ranked bar for each contribution. Show caches the data statically and
- * displays the menu. Awake reads that cache once, fills the header, then builds the rows.
+ * displays the menu. Awake reads that cache once, fills the header, then builds the rows, ranked
+ * by contribution. OnRankingTapped switches between that ranking and one by revives, rebuilding
+ * the rows from the data the log was opened with.
  * Contributions from ids not in the alliance's member list are pooled into one unnamed row. Every
  * bar is scaled against the largest value among all rows, pool included. CreateContributionLog
  * clones a hidden template row and fills its children by object name.
@@ -29,6 +31,13 @@
 
     private static AllianceRaidEncounterLogData cachedData;
 
+    // The data this log was opened with. Rows are rebuilt from it, because a later Show can replace
+    // cachedData while this log is open.
+    private AllianceRaidEncounterLogData shownData;
+    // False ranks the rows by contribution, true by revives.
+    private bool rankByRevives;
+    private readonly List<GameObject> contributionRows = new List<GameObject>();
+
     public static ModalEncounterLog ActiveInstance;
 
     public static void Show(AllianceRaidEncounterLogData data) {
@@ -57,6 +66,7 @@
         }
 
         ActiveInstance = this;
+        this.shownData = cachedData;
 
         // The template stays hidden; only its clones appear as rows.
         this.LogTemplate.SetActive(false);
@@ -84,54 +94,71 @@
                 break;
         }
 
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Replaces any existing rows with one row per member in the current ranking, best first,
+    /// followed by the pooled row.
+    /// </summary>
+    void BuildRows() {
+        // Destroy only takes effect at the end of the frame, so old rows are hidden first.
+        foreach (var row in this.contributionRows) {
+            row.SetActive(false);
+            GameObject.Destroy(row);
+        }
+        this.contributionRows.Clear();
+
         // Totals for ids missing from Account.Alliance.Members, shown together as one pooled row.
         float unknownMemberContribution = 0f;
         int unknownMemberRevives = 0;
         var activeMemberIds = new List<int>();
-        foreach (var memberId in cachedData.MemberContributions.Keys) {
-            if (Account.Alliance.Members.ContainsKey(memberId))
+        foreach (var memberId in this.shownData.MemberContributions.Keys) {
+            if (!Account.Alliance.Members.ContainsKey(memberId))
+                unknownMemberContribution += this.shownData.MemberContributions[memberId];
+            else if (!this.rankByRevives)
                 activeMemberIds.Add(memberId);
-            else
-                unknownMemberContribution += cachedData.MemberContributions[memberId];
-        }
-        if (cachedData.MemberRevives != null) {
-            foreach (var memberId in cachedData.MemberRevives.Keys) {
-                if (Account.Alliance.Members.ContainsKey(memberId))
-                    continue;
-                unknownMemberRevives += cachedData.MemberRevives[memberId];
-            }
-        }
-        // Comparing y to x sorts contributions from highest to lowest, so index 0 becomes rank 1.
+        }
+        if (this.shownData.MemberRevives != null) {
+            foreach (var memberId in this.shownData.MemberRevives.Keys) {
+                // The revive ranking lists only members with a revive, even without a contribution.
+                if (!Account.Alliance.Members.ContainsKey(memberId))
+                    unknownMemberRevives += this.shownData.MemberRevives[memberId];
+                else if (this.rankByRevives && GetRevives(memberId) > 0)
+                    activeMemberIds.Add(memberId);
+            }
+        }
+        // Comparing y to x sorts from highest to lowest, so index 0 becomes rank 1. Members with
+        // equal revives are ordered by contribution.
         activeMemberIds.Sort((x, y) => {
-            return cachedData.MemberContributions[y].CompareTo(cachedData.MemberContributions[x]);
+            if (this.rankByRevives) {
+                int order = GetRevives(y).CompareTo(GetRevives(x));
+                return order != 0 ? order : GetContribution(y).CompareTo(GetContribution(x));
+            }
+            return this.shownData.MemberContributions[y].CompareTo(this.shownData.MemberContributions[x]);
         });
 
         // Seeding with the pooled value lets the pool row set the scale too. Example: members at
         // 200 and 50 and a pool of 100 give a maximum of 200 and bars of 1.0, 0.25 and 0.5.
-        float maxContribution = unknownMemberContribution;
+        float unknownMemberValue = this.rankByRevives ? unknownMemberRevives : unknownMemberContribution;
+        float maxValue = unknownMemberValue;
         foreach (var id in activeMemberIds) {
-            if (cachedData.MemberContributions[id] > maxContribution)
-                maxContribution = cachedData.MemberContributions[id];
-        }
-
-        // When every contribution is zero, no row is built at all, which also avoids dividing by
+            if (GetRankedValue(id) > maxValue)
+                maxValue = GetRankedValue(id);
+        }
+
+        // When every ranked value is zero, no row is built at all, which also avoids dividing by
         // zero.
-        if (maxContribution > 0f) {
-            var contributionDivisor = 1f / maxContribution;
-
-            for (int i = 0; i < activeMemberIds.Count; ++i) {
-                int revives = 0;
-                if (cachedData.MemberRevives != null) {
-                    if (cachedData.MemberRevives.ContainsKey(activeMemberIds[i]))
-                        revives = cachedData.MemberRevives[activeMemberIds[i]];
-                }
-                CreateContributionLog(i + 1, activeMemberIds[i], revives, cachedData.MemberContributions[activeMemberIds[i]] * contributionDivisor);
-            }
+        if (maxValue > 0f) {
+            var valueDivisor = 1f / maxValue;
+
+            for (int i = 0; i < activeMemberIds.Count; ++i)
+                CreateContributionLog(i + 1, activeMemberIds[i], GetRevives(activeMemberIds[i]), GetRankedValue(activeMemberIds[i]) * valueDivisor);
 
             // The pooled row ranks last, whatever its size, and uses id 0; when that id is not a
             // member, the row gets text 31 as its name and its battle flag is hidden.
-            if (unknownMemberRevives > 0 || unknownMemberContribution > 0f)
-                CreateContributionLog(activeMemberIds.Count + 1, 0, unknownMemberRevives, unknownMemberContribution * contributionDivisor);
+            if (unknownMemberRevives > 0 || unknownMemberValue > 0f)
+                CreateContributionLog(activeMemberIds.Count + 1, 0, unknownMemberRevives, unknownMemberValue * valueDivisor);
         }
     }
 
@@ -140,9 +167,10 @@
     /// fills child components matched by their GameObject names, and returns the new row's
     /// transform.
     /// </summary>
-    Transform CreateContributionLog(int rank, int memberId, int revives, float contribution) {
+    Transform CreateContributionLog(int rank, int memberId, int revives, float barFraction) {
         var displayObject = GameObject.Instantiate(this.LogTemplate);
         displayObject.SetActive(true);
+        this.contributionRows.Add(displayObject);
 
         var displayTransform = displayObject.transform;
         var templateTransform = this.LogTemplate.transform;
@@ -156,6 +184,9 @@
                 case "Rank":
                     // Formats the rank with a trailing period, e.g. rank 3 shows "3.".
                     txt.SetText("{0}.", 0, rank);
+                    break;
+                case "Revives":
+                    txt.SetText("{0}", 0, revives);
                     break;
                 case "PlayerName":
                     if (Account.Alliance.Members.ContainsKey(memberId))
@@ -180,15 +211,42 @@
         foreach (var img in barImages) {
             switch (img.name) {
                 case "Bar":
-                    // contribution is a 0-to-1 fraction of the maximum, so only the bar's x scale
+                    // barFraction is a 0-to-1 fraction of the maximum, so only the bar's x scale
                     // changes with it.
-                    img.rectTransform.localScale = new Vector3(contribution, 1f, 1f);
+                    img.rectTransform.localScale = new Vector3(barFraction, 1f, 1f);
                     break;
             }
         }
 
         return displayTransform;
 
+    }
+
+    float GetContribution(int memberId) {
+        if (!this.shownData.MemberContributions.ContainsKey(memberId))
+            return 0f;
+        return this.shownData.MemberContributions[memberId];
+    }
+
+    int GetRevives(int memberId) {
+        if (this.shownData.MemberRevives == null || !this.shownData.MemberRevives.ContainsKey(memberId))
+            return 0;
+        return this.shownData.MemberRevives[memberId];
+    }
+
+    // The number that the current ranking sorts and scales by.
+    float GetRankedValue(int memberId) {
+        return this.rankByRevives ? GetRevives(memberId) : GetContribution(memberId);
+    }
+
+    public void OnRankingTapped() {
+        // The member list can go away while the log is open, which leaves nothing to rank.
+        if (Account.Alliance == null || Account.Alliance.Members == null) {
+            Close();
+            return;
+        }
+        this.rankByRevives = !this.rankByRevives;
+        BuildRows();
     }
 
     public void OnCloseTapped() {
